When a plugin's receipt slip contains several images, only the first is shortened in the print log; the rest are written out whole and swamp the entry. Shorten them all, and where image text is cut, say how many characters were left out, so support can judge the image's real size.

The log text is built from docLog, a deep copy of slip.Doc. The present lines look up one descendant whose local name is "image" with FirstOrDefault and replace its value with "Trimmed: " plus at most LogXmlLongMessageLimit characters. Any second or later image passes into xmlMessage at full length, which defeats the purpose of trimming. The shortened image also gives no sign of how much is gone: the "Trimmed: " prefix appears even when the value fits and nothing is cut.

I want the same rule applied to every matching descendant, using the same limit and prefix. Assigning Value replaces an element's child nodes, so the matches have to be collected with ToList before any of them is changed; altering the tree while Descendants is still being walked is unsafe. If one image element sits inside another, the inner one is detached once the outer is rewritten, and assigning to it afterwards is harmless. I could drop image content from the log altogether, but the leading characters are already kept there and probably help to recognise an image, so a count after them is the smaller step.

Suppose the limit were 100 and a slip held two images of 5000 characters each. Today the first becomes "Trimmed: " and 100 characters, and the second stays at 5000. Afterwards both carry the prefix, their first 100 characters and " (4900 characters omitted)". A 40-character first image gives "Trimmed: " and its 40 characters both before and after, because the count is added only when something is really left out. A later image of 40 characters newly gains the prefix. A slip without images gives an empty list and its log copy is untouched.

The header comment speaks of the first image only, so it has to change too. It also says the logging happens before printing; I reword that sentence so that it makes no claim about order. A test should pin down a slip with two long images, a value exactly at the limit, which must get no count, and slip.Doc keeping its full image text, since only the copy is altered.

@@ -1,7 +1,8 @@
 /*
  * Prints a receipt slip's markup, either as a plain report or as a receipt cheque on a cash
- * register. Before printing it logs a copy of the document in which the first image element's
- * content is shortened. The original document goes to the printer unchanged.
+ * register. It also logs a copy of the document in which the content of every image element is
+ * shortened, with the number of characters left out. The original document goes to the printer
+ * unchanged.
  */
 extern alias IxteMexApiV8;
 #region using
@@ -56,12 +57,18 @@
             // XElement's copy constructor makes a deep copy, so trimming for the log does not
             // alter the printed document.
             var docLog = new XElement(slip.Doc);
-            var imageXeLog = docLog.Descendants().FirstOrDefault(a => a.Name.LocalName.Equals("image"));
-            if (imageXeLog != null)
+            // The list is built first because setting Value changes the tree being searched.
+            var imageXesLog = docLog.Descendants().Where(a => a.Name.LocalName.Equals("image")).ToList();
+            foreach (var imageXeLog in imageXesLog)
             {
                 // Keeps at most LogXmlLongMessageLimit characters of the image text, prefixed with
-                // "Trimmed: ". Shorter values are kept whole but still get the prefix.
-                imageXeLog.Value = $"Trimmed: {imageXeLog.Value.Substring(0, Math.Min(imageXeLog.Value.Length, LogXmlLongMessageLimit))}";
+                // "Trimmed: " and followed by the number of characters left out. Shorter values are
+                // kept whole and get only the prefix.
+                var imageText = imageXeLog.Value;
+                var shownLength = Math.Min(imageText.Length, LogXmlLongMessageLimit);
+                var omittedLength = imageText.Length - shownLength;
+                var omittedNote = omittedLength > 0 ? $" ({omittedLength} characters omitted)" : string.Empty;
+                imageXeLog.Value = $"Trimmed: {imageText.Substring(0, shownLength)}{omittedNote}";
             }
             var xmlMessage = ServiceFactory.Instance.Serialization.ToXml(docLog);
             if (cashRegister == null)
